The send limits in SpaceShipNetworkBehaviour lose state that other clients need. A throttle value that reaches the server too soon after the previous relay is thrown away, so if the pilot then leaves the lever alone, everyone else keeps an outdated throttle for that ship. Weapon activations share one 0.3 second limit across the whole ship, so a second weapon activated just after the first never shows up remotely. The latest throttle must always reach the clients, and each weapon slot must be limited on its own, without raising the throttle send rate or repeating activations of one weapon faster.

Two limits in this class decide what gets sent, and both treat anything that comes too early as disposable. For a continuous stream that is fine, because the next value makes up for the lost one. The trouble is at the edges: the last value of a stream has no successor, and two different weapons are not one stream at all.

Throttle first. CmdThrottle relays only when Time.time is greater than syncTime plus GetNetworkSendInterval, and otherwise does nothing. The comment above the check says outright that dropped values are not queued. With the 0.1 interval, suppose 0.8 is relayed at 5.00 and the pilot settles on 0.3 at 5.05. The check compares 5.05 with 5.10, fails, and 0.3 is gone. If no further value arrives, the clients stay on 0.8 until the pilot touches the throttle again. Whether the ship raises its throttle event every frame or only on change probably depends on the input path, but the relay should not rely on the former.

The remedy is to hold the value that came too early and send it once the interval has passed. Only the newest matters, since throttle is a level and not a sequence of events, so one float and one flag are enough; a queue would replay old positions late. In the example, 0.3 is held at 5.05, and the first frame after 5.10, say 5.12, relays it and sets syncTime to 5.12. If 0.4 had arrived at 5.08, it would have replaced 0.3 and only 0.4 would go out.

I put the interval check and the holding into one method, RelayThrottle, which both the command and the per-frame flush call. That keeps a single place deciding when a relay is allowed, so the flush cannot exceed the existing rate. A successful relay also clears the flag, which covers the case where a fresh value arrives after the interval while an older one is still waiting: the fresh one goes out and the older one is forgotten. Calling the command itself from the flush would be wrong, because that means sending a network command for something the server already has.

For the flush I choose LateUpdate over Update. If values come in every frame from ordinary update code, a flush in Update could run before the current frame's value and spend the interval on the previous frame's. In LateUpdate the current value has normally been through the command already, so a steady stream keeps relaying the same values at the same moments as now, and the flush only matters once the stream pauses. A coroutine or a delayed invoke would also work, but it would need starting and cancelling, while a flag check each frame costs next to nothing. The flag is only ever set on the server side of the command, so on pure clients the method has nothing to do.

Holding a value creates a new edge of its own. When a ship is disabled or destroyed, a throttle still waiting would be relayed after the RPC that announces the end, which would be odd for the receiving copies. Today such a value simply vanishes. So PushShipDisable and PushDestroy clear the flag on the server before they announce anything. A throttle that arrives as a new command after that point is still handled, just as it is at present; I am only withdrawing what was left over from before.

Now the weapons. PushActivateWeapon compares one pushTimer for the entire ship with the current time, whatever moduleId it receives. Say slot 0 activates at 10.0 and slot 1 at 10.1. The present check asks whether 10.3 is less than 10.1, which is false, so CmdActivateWeapon is never called for slot 1 and the other clients never hear of it. Two weapons activated in the same frame have the same problem: the first sets the timer and the second is refused.

The limit evidently exists to keep one weapon from flooding the network with repeats, so I key the time by moduleId instead. In the example, slot 1 has no recorded time, the lookup yields zero, 0.3 is less than 10.1, and the activation is sent. Slot 0 at 10.2 is still refused, and at 10.31 it is allowed, exactly as the current comment describes. Starting a missing slot from zero matches how the single float begins now, so the first activation on a ship behaves as before.

I considered an array sized from the weapon list, but that ties the limiter to when the list is filled and how long it is. A dictionary needs neither, and a ship has few slots. I also considered holding a refused activation as I do for throttle, and rejected it: an activation is an event, and replaying it late would show a shot at a moment when nobody fired. The cost of the per-slot limit is that a ship with several weapons may send up to one activation per slot in each 0.3 second window instead of one in total, which is what showing them all requires.

For callers, no signature changes. GameNetworking adds this component to each player ship as it builds it, so a fresh ship starts with no held throttle and no recorded activations. Receiving copies will now get activations for slots that were often suppressed before; they should hold the same weapons at the same indices, which is worth checking with a multi-weapon ship.

The class summary says that GetNetworkSendInterval is used in CmdThrottle. Since the check moves into RelayThrottle, that sentence has to follow it, and the worked example about 5.05 and 5.11 has to say that the early value is held and not dropped.

A test should pin down four things: a lone early throttle value reaches clients after the interval; of several early values only the last does; nothing held is relayed once the ship has been disabled or destroyed; and two slots activated in one frame both get through, while one slot activated twice within 0.3 seconds sends once.

@@ -9,13 +9,14 @@
  * events announce when that ship arrives and when it is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Events;
 
 /// <summary>
 /// Sends on channel 1. The 0.1 second send interval is also what GetNetworkSendInterval returns in
-/// CmdThrottle.
+/// RelayThrottle.
 /// </summary>
 [NetworkSettings(channel = 1, sendInterval = 0.1f)]
 public class SpaceShipNetworkBehaviour : NetworkBehaviour
@@ -41,6 +42,14 @@
 	/// Server-side time of the last relayed throttle value, used to rate-limit RpcThrottle.
 	/// </summary>
 	float syncTime;
+
+	/// <summary>
+	/// Newest throttle value that reached the server before the send interval had passed. It is
+	/// meaningful only while hasHeldThrottle is set.
+	/// </summary>
+	float heldThrottle;
+	bool hasHeldThrottle;
+
 	int chargeCounter;
 
 	public override void OnStartClient()
@@ -183,14 +192,39 @@
 	[Command]
 	public void CmdThrottle(float inputThrottle)
 	{
-		// With a 0.1 interval and a last relay at 5.00, a value arriving at 5.05 is dropped and
-		// one at 5.11 is relayed. Dropped values are not queued.
+		RelayThrottle(inputThrottle);
+	}
+
+	/// <summary>
+	/// Sends a held throttle value once the interval allows it. Runs after Update, so a value
+	/// pushed in the same frame goes out in preference to an older held one.
+	/// </summary>
+	void LateUpdate()
+	{
+		// Only CmdThrottle leads to a held value, so this never passes on a pure client.
+		if (hasHeldThrottle)
+			RelayThrottle(heldThrottle);
+	}
+
+	/// <summary>
+	/// Relays the value to clients, or holds it when the last relay is too recent.
+	/// </summary>
+	void RelayThrottle(float throttle)
+	{
+		// With a 0.1 interval and a last relay at 5.00, a value arriving at 5.05 is held for
+		// LateUpdate and one at 5.11 is relayed at once.
 		if (Time.time > syncTime + GetNetworkSendInterval())
 		{
-			RpcThrottle(inputThrottle);
+			RpcThrottle(throttle);
 
 			syncTime = Time.time;
-		}
+			hasHeldThrottle = false;
+			return;
+		}
+
+		// Only the newest value matters, so it replaces any value already held.
+		heldThrottle = throttle;
+		hasHeldThrottle = true;
 	}
 
 	[ClientRpc]
@@ -206,9 +240,10 @@
 
 	#region Activate weapon
 	/// <summary>
-	/// Per-instance time of the last weapon activation sent.
-	/// </summary>
-	float pushTimer;
+	/// Time of the last activation sent for each weapon slot, keyed by moduleId. A slot that has
+	/// sent nothing yet has no entry.
+	/// </summary>
+	readonly Dictionary<int, float> pushTimers = new Dictionary<int, float>();
 
 	public void PushActivateWeapon(int moduleId)
 	{
@@ -216,11 +251,15 @@
 		if (owner.objectType != ResourceBuildManager.BuildType.ai && !isLocalPlayer)
 			return;
 
-		// Allows at most one activation per 0.3 seconds: a send at 10.0 blocks 10.2 and allows
-		// 10.31.
-		if (pushTimer + 0.3f < Time.time)
-		{
-			pushTimer = Time.time;
+		// A slot without an entry leaves lastPush at 0.
+		float lastPush;
+		pushTimers.TryGetValue(moduleId, out lastPush);
+
+		// Allows at most one activation per 0.3 seconds for each slot: a send at 10.0 blocks the
+		// same slot at 10.2 and allows it at 10.31. Other slots are not affected.
+		if (lastPush + 0.3f < Time.time)
+		{
+			pushTimers[moduleId] = Time.time;
 
 			CmdActivateWeapon(moduleId, Quaternion.Euler(owner.weapons[moduleId].chargeRotation));
 		}
@@ -409,6 +448,9 @@
 		if (!isServer)
 			return;
 
+		// A throttle value still held must not reach clients after the disable RPC.
+		hasHeldThrottle = false;
+
 		// Респавн игрока
 		NetworkIdentity iden = GetComponent<NetworkIdentity>();
 
@@ -445,6 +487,9 @@
 		if (!isServer)
 			return;
 
+		// Nor may a held throttle value follow the destroy RPC.
+		hasHeldThrottle = false;
+
 		RpcDestroy();
 	}
 
